In programming skills the switch-robot window outlives the match clock. When a parked robot is having its bridge balance checked, the window can still be opened and Reset Robot pressed. The new robot at its start point is then judged, and the parking points drop from the shown total while the submitted score keeps them. If the window is open when the match ends, its background texture stays over the end window, and the toggle remains clickable. Once time runs out, the window should close and must not be reopenable, so the final score reflects the robot that finished the match.

Today the switch window in programming skills is drawn whenever three things hold: pSkills is true, switchWndShowing is true and gameEnded is false. The toggle that sets switchWndShowing is drawn whenever pSkills is true, with no other condition. Update separately sets robotSwitchBG.active to follow switchWndShowing in programming skills. None of this looks at the match clock, so the window's lifetime depends only on gameEnded.

That is the root of the trouble. gameEnded does not become true when time runs out if the robot is parked. If the robot is parked, the end-of-match block in Update starts CheckRampBalance, and that coroutine sets gameEnded only at its very end. That is after the countdown from 5 and one more second showing the result, so roughly seven seconds after the clock reaches zero. For that whole stretch the window can be opened or can still be open, and it pauses the program on every draw. Its Reset Robot button also still works.

Here is a concrete case. A 60 s programming skills match ends with the robot parked on the ramp, so parking is 5 and CheckRampBalance is running. The user opens the switch window during the countdown and presses Reset Robot. cm.ReplaceRobot puts a fresh robot at the chosen start point. Because gameEnded is still false, Update keeps recomputing the score, and matchTime of 0 is below matchDuration / 2. The parking test therefore runs again on the new robot, which is probably not on the ramp, and parking drops to 0. totalScore loses the five points.

submitScore, however, stopped following totalScore on the first frame with no time left, so it still holds the parked score. When the coroutine finishes, it judges balance on the new robot, which probably fails. The end window then says one number while a submission would send another. The fix should make the robot that was on the field at the buzzer the one that gets judged.

The second case needs no parking. If switchWndShowing is true on the frame the clock runs out, gameEnded is set at once and the window stops being drawn. switchWndShowing itself stays true, though, so Update keeps robotSwitchBG active behind the end window. The toggle is also still drawn and clickable, so the user can flip the background on and off with no window to go with it. After Continue the same toggle remains on screen but can never open the window again, because gameEnded stays true.

What I want is simple to state: the window, its toggle and its background belong to the part of the match where time remains. The moment the end-of-match block starts running, the window should close and stay unavailable.

The question is which condition to gate on. The code offers gameEnded and countdown. gameEnded is what the window uses now, and it is exactly the flag that arrives too late. Adding countdown to it would cover the parked case, since CheckRampBalance sets countdown before its first yield. But that stacks two flags to say something the clock already says directly. The end-of-match block in Update already decides "time is up" with matchTime < 0.01f.

I will lift that threshold into a constant, matchEndThreshold, and wrap the test in a private property, IsTimeRemaining, defined as matchTime >= matchEndThreshold. Update's end block then reads if (!IsTimeRemaining), and the OnGUI gates use the same property. The window, the toggle and the scoring cannot disagree about when the match ended. At exactly 0.01 s the old test matchTime < 0.01f is false, and IsTimeRemaining is true, so the boundary does not move.

I considered another approach: leave the window available but disable Reset Robot after the buzzer. I rejected it because it leaves the stray background and the pointless toggle in place. It would also keep pausing the program on every draw over the end window, which fights the Continue flow.

The close itself goes at the top of the end-of-match block in Update, as switchWndShowing = false. It runs on every frame after time is up, which is harmless and also absorbs any late toggle. Because this happens before the programming skills block further down in Update, the background is set inactive on that same frame. That block stays as it is; its comment about following the switch window is still true.

In OnGUI the toggle is drawn only when pSkills and IsTimeRemaining are both true. The window is drawn when pSkills, switchWndShowing and IsTimeRemaining all hold. gameEnded can only become true after time has run out, so the time test is at least as strict as the old !gameEnded, and gameEnded adds nothing there. The doc comment on switchWndShowing, which says only the toggle sets it, has to be corrected. Cancel and Reset Robot clear it too, and now Update clears it when time runs out. The comment above the toggle changes to say the toggle is hidden once the clock runs out.

Ordering within a frame is safe. Update computes matchTime before any OnGUI event of that frame. The window callback runs inside the same OnGUI pass that decided to draw the window, so it sees the same matchTime. A Reset Robot click cannot land in a frame whose Update already found time up.

Some behaviour a user can see does change. The switch toggle disappears when the clock reaches zero instead of staying on screen. The window closes by itself at the buzzer, and any half-made start point choice is simply abandoned, as with Cancel. The window cannot be opened during the balance check. With time left, nothing changes. Robot skills and the other levels never draw the toggle, so they are unaffected. The scene that builds this component only sets public lists, references, rects, textures and flags, none of which change meaning.

A test should run a programming skills match to zero with switchWndShowing set, and check several things. switchWndShowing is false and robotSwitchBG is inactive on the first frame with no time left. On the next OnGUI, neither the toggle nor the window is drawn. A parked finish should not let the window open while countdown is true, and the end window's score should equal submitScore. A check at matchTime exactly 0.01 should show the toggle still present. With debugTime on, the same behaviour should hold over the 3 s match.

@@ -43,6 +43,18 @@
    
     private ChallengeManager cm;
     private float matchTime;
+    /// <summary>
+    /// Remaining seconds below this count as the end of the match.
+    /// </summary>
+    private const float matchEndThreshold = 0.01f;
+    /// <summary>
+    /// True while the match clock still has time left. The switch window and Reset Robot belong
+    /// to this part of the match only; afterwards the score is being settled.
+    /// </summary>
+    private bool IsTimeRemaining
+    {
+        get { return matchTime >= matchEndThreshold; }
+    }
     private bool matchEndOverride = false;
     private bool gameEnded = false;
 
@@ -198,10 +210,16 @@
              totalScore = cubby + scoreZone + parking + balance;
         }
 
-        // Under 0.01 s counts as the end of the match, and this block runs on every frame after
-        // that.
-        if (matchTime < 0.01f)
-        {
+        // Under matchEndThreshold (0.01 s) counts as the end of the match, and this block runs
+        // on every frame after that.
+        if (!IsTimeRemaining)
+        {
+            // The switch window closes as soon as time runs out, even with a start point half
+            // chosen. Resetting the robot during the balance check would judge the new robot at
+            // its start point, and a window left open would keep its background texture over the
+            // end window.
+            switchWndShowing = false;
+
             // Once Continue has set matchEndOverride, the program is not paused, so the user can
             // keep driving.
             if (!matchEndOverride && RobotCControl.state == TEmulatorState.Running)   
@@ -436,12 +454,15 @@
             GUILayout.EndArea();
         }
 
-        // The switch toggle exists only in programming skills. While its window is open and the
-        // match is running, the robot program is paused on every draw.
-        if (pSkills)
+        // The switch toggle exists only in programming skills and only while time remains; once
+        // the clock runs out it stays hidden through the balance check, the end window and any
+        // play after Continue. While its window is open, the robot program is paused on every
+        // draw.
+        if (pSkills && IsTimeRemaining)
             switchWndShowing = GUI.Toggle(switchBtnRect, switchWndShowing, new GUIContent(string.Empty, "ttSwitchRobot"), switchBtnStyle);
 
-        if ((pSkills && switchWndShowing) && !gameEnded)
+        // gameEnded is only ever set after time has run out, so the time check also covers it.
+        if (pSkills && switchWndShowing && IsTimeRemaining)
         {
             RobotCControl.PauseProgram();
             GUI.Window (GUIUtility.GetControlID (FocusType.Passive),
@@ -480,8 +501,9 @@
 
     public GUIStyle labelTextStyle;
     /// <summary>
-    /// Set by the switch toggle; Update and OnGUI read it to show the background texture and the
-    /// window.
+    /// Set by the switch toggle, cleared by Cancel and Reset Robot, and cleared by Update on every
+    /// frame once time has run out; Update and OnGUI read it to show the background texture and
+    /// the window.
     /// </summary>
     bool switchWndShowing = false;
 
